A boss-hunting row offers its army rank rewards as matching ID and count lists, but the point rank and level rank rewards can only be read one numbered field at a time. A row prepared for the activity screens also knows its activity type, yet every screen has to work out for itself which rank rewards belong to that type. Please make the point rank and level rank rewards available as lists in the same way as the army ones, and let a typed row hand out the rank rewards that match its type. Existing fields, army lists and sort order must stay as they are.

The row class has a convenient form for only one of its rank groups. GetArmyRankAwardIDList and GetArmyRankAwardNumList return the three army slots as two lists, where index i of one belongs to index i of the other. The header comment says the same: the army group is the one offered as parallel lists. The point rank and level rank groups have the same shape, an ID and a count for slots 0 to 2, but a caller can only reach them through fields such as pointRankID1 or levelRankNum0.

This matters because the ranking screens work with exactly those two groups. BountyRankingPanel and HuntingRankingAwardPrefab read individual point and level rank fields by slot number, while BountyBossRankPrefab takes the army lists. Code that wants to loop over the slots can do so for the army and not for the others. Giving all three groups the same form removes that difference without forcing any screen to change.

The second half of the need is in BossHuntingDataEX. Its type field is documented as 1 for point ranking and anything else for level ranking, and CompareTo already applies that rule when it picks pointAward or levelAward. Nothing offers the same choice for the rank rewards, so a consumer must repeat the test on type. A copy of the rule in a screen can easily go wrong, for instance by treating 2 as the only level ranking value. The row holds both the type and the rewards, so it is the right place for the decision.

For the plain row I add four methods, named after the army pair: GetPointRankAwardIDList, GetPointRankAwardNumList, GetLevelRankAwardIDList and GetLevelRankAwardNumList. For the typed row I add GetRankAwardIDList and GetRankAwardNumList, which delegate to the point or level pair. I considered returning one list of ID and count pairs, which would make a mismatch between the two lists impossible. However, the army callers already work with two parallel lists, and a second convention in the same class would be worse than following the existing one.

Six methods that each create a list and add three values would be a lot of repeated text, so a small private helper, ToSlotList, takes the three slot values and builds the list. I route the two army methods through it as well, because then the slot order is written down once for all three groups. The army methods keep their names, return type and contents. Each call still creates a new list, so a caller that modifies its result does not affect the row or another caller.

Empty slots need a deliberate decision. The army comment promises that zeros are included, and the new lists follow that promise. Dropping zero IDs would look tidy, but it would have to drop the matching count in the other list too, and an index would no longer equal the slot number. A screen that wants to hide an empty slot can check the ID at that index. I state the alignment in a comment on the first of the new methods.

I keep these as methods and add no public fields or properties. The rows are probably filled from a data table by matching field names, although the loader would have to be checked to be sure. Methods carry no risk for such a loader, whereas a new public member might be taken for a missing column. For the same reason I do not turn the numbered fields into arrays, which would also break every screen that reads them directly.

The type rule moves into a private method, IsPointRank, which returns type == 1. Both new list methods on the typed row use it, and so does the last branch of CompareTo. The sort and the rewards shown therefore cannot drift apart if the meaning of type is ever extended. The type is read at the time of the call and not stored at construction, because type is a public field and can be assigned later.

Take a row whose point rank IDs are 101, 102 and 0 and whose level rank IDs are 201, 202 and 203. Today a consumer holding a typed row tests type and then reads three fields by name. With the new methods, type 1 makes GetRankAwardIDList return 101, 102, 0, and type 2 makes it return 201, 202, 203. Type 0 also returns the level IDs, because the documented rule treats every value other than 1 as level ranking.

The existing results can be checked in the same way. Army IDs 301, 0 and 303 give a list of 301, 0, 303 under the present lines, and ToSlotList gives the same three values in the same order. For sorting, two type 1 rows with equal state and pointAward 5 and 3 compare as 5 against 3 both before and after, so the row with 3 still comes first.

One oddity in CompareTo stays as it is. Only the type of the object being compared is consulted, so a list that mixes type 1 rows with other rows can get inconsistent answers depending on which row asks. The comment above the method describes this behaviour, and changing it would alter the sort order, which is outside this task. IsPointRank is called on the current object only, so it preserves that behaviour exactly.

A test should give every slot of every group a distinct value, since the likeliest mistake in code like this is a crossed field, such as a count in an ID list or a level value in a point list. It should check all three pairs of lists, include a zero in a middle slot to pin the alignment, and check the typed methods for type 1, for another value, and after type is reassigned. A comparison of two rows with equal state, once for each kind of type, covers the changed branch. The header comment also has to be updated, because its statement that only the army group has lists would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Holds one boss-hunting table row of reward settings, plus an extended copy that adds an activity
  * type and state for sorting. Each reward group is a total plus three ID/count pairs numbered 0 to
- * 2, and the army group is also offered as two parallel lists. BossHuntingDataEX copies a row
- * field by field and orders rows by state, then by the reward that matches its type.
+ * 2, and the point rank, level rank and army groups are each also offered as two parallel lists.
+ * BossHuntingDataEX copies a row field by field, offers the rank lists that match its type, and
+ * orders rows by state, then by the reward that matches its type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,47 @@
     public int armyRankNum2;	//军团积分奖励数量2
 
     /// <summary>
+    /// 获取积分排名奖励ID列表.
+    /// </summary>
+    /// <returns>The point rank award identifier list.</returns>
+    public List<int> GetPointRankAwardIDList() {
+        // Slot order 0, 1, 2, zeros included, as in the army lists. Index i lines up with index i
+        // of GetPointRankAwardNumList; the level rank lists pair up the same way.
+        return ToSlotList(pointRankID0, pointRankID1, pointRankID2);
+    }
+
+    /// <summary>
+    /// 获取积分排名奖励数量列表.
+    /// </summary>
+    /// <returns>The point rank award number list.</returns>
+    public List<int> GetPointRankAwardNumList() {
+        return ToSlotList(pointRankNum0, pointRankNum1, pointRankNum2);
+    }
+
+    /// <summary>
+    /// 获取黄巾等级排名奖励ID列表.
+    /// </summary>
+    /// <returns>The level rank award identifier list.</returns>
+    public List<int> GetLevelRankAwardIDList() {
+        return ToSlotList(levelRankID0, levelRankID1, levelRankID2);
+    }
+
+    /// <summary>
+    /// 获取黄巾等级排名奖励数量列表.
+    /// </summary>
+    /// <returns>The level rank award number list.</returns>
+    public List<int> GetLevelRankAwardNumList() {
+        return ToSlotList(levelRankNum0, levelRankNum1, levelRankNum2);
+    }
+
+    /// <summary>
     /// 获取军团积分奖励ID列表.
     /// </summary>
     /// <returns>The army rank award identifier list.</returns>
     public List<int> GetArmyRankAwardIDList() {
         // Returns the three IDs in slot order 0, 1, 2, zeros included. Index i lines up with index
         // i of GetArmyRankAwardNumList.
-        var awardidlist = new List<int>();
-        awardidlist.Add(armyRankID0);
-        awardidlist.Add(armyRankID1);
-        awardidlist.Add(armyRankID2);
-        return awardidlist;
+        return ToSlotList(armyRankID0, armyRankID1, armyRankID2);
     }
 
     /// <summary>
@@ -58,17 +89,47 @@
     /// </summary>
     /// <returns>The army rank award number list.</returns>
     public List<int> GetArmyRankAwardNumList() {
-        var awardnumlist = new List<int>();
-        awardnumlist.Add(armyRankNum0);
-        awardnumlist.Add(armyRankNum1);
-        awardnumlist.Add(armyRankNum2);
-        return awardnumlist;
+        return ToSlotList(armyRankNum0, armyRankNum1, armyRankNum2);
+    }
+
+    /// <summary>
+    /// Builds a new list holding the three slot values in order, zeros included.
+    /// </summary>
+    private static List<int> ToSlotList(int slot0, int slot1, int slot2) {
+        var slotlist = new List<int>();
+        slotlist.Add(slot0);
+        slotlist.Add(slot1);
+        slotlist.Add(slot2);
+        return slotlist;
     }
 }
 
 public class BossHuntingDataEX : BossHuntingData, IComparable<BossHuntingDataEX> {
     public int type;     //活动类型 1积分排名 其他为等级排名
     public int state;    //活动状态
+
+    /// <summary>
+    /// 是否为积分排名, 其他类型均为等级排名.
+    /// </summary>
+    private bool IsPointRank() {
+        return type == 1;
+    }
+
+    /// <summary>
+    /// 获取当前活动类型对应的排名奖励ID列表.
+    /// </summary>
+    /// <returns>The rank award identifier list that matches type.</returns>
+    public List<int> GetRankAwardIDList() {
+        return IsPointRank() ? GetPointRankAwardIDList() : GetLevelRankAwardIDList();
+    }
+
+    /// <summary>
+    /// 获取当前活动类型对应的排名奖励数量列表.
+    /// </summary>
+    /// <returns>The rank award number list that matches type.</returns>
+    public List<int> GetRankAwardNumList() {
+        return IsPointRank() ? GetPointRankAwardNumList() : GetLevelRankAwardNumList();
+    }
 
     #region
     /// <summary>
@@ -123,7 +184,7 @@
             return 1;
         else if (this.state < dataex.state)
             return -1;
-        else return type == 1 ? this.pointAward.CompareTo(dataex.pointAward) : this.levelAward.CompareTo(dataex.levelAward);
+        else return IsPointRank() ? this.pointAward.CompareTo(dataex.pointAward) : this.levelAward.CompareTo(dataex.levelAward);
     }
     #endregion
 }
